The loco LDD's start-up reload of the stored full-scale power trusts whatever comes back from the head. If the stored value reads as NaN, the object's own full-scale value becomes NaN while its power elements stay at the 0.1 W placeholder, so the two disagree. Zero, negative or infinite values are pushed straight into the power command, limit and readback scaling. The missing UV head monitor is also handled by letting a null dereference throw and be swallowed. Initialize should accept only a usable full scale, keep the current one otherwise, and skip the absent monitor cleanly.

Today Initialize assigns the result of FullScalePower.Read() straight to FullScalePowerWattsValue inside a try with an empty catch. It then checks that property with double.IsNaN before rescaling PowerLimCmd, PowerCmd, PowerAct and HeadPowerActUV. The check comes after the assignment, so it protects the elements but not the property. A NaN read leaves FullScalePowerWattsValue at NaN while every element keeps the 0.1 W it was built with. The class now holds two different full scales, and the one exposed to subclasses is unusable. TinyTinaPoquitoLdd derives from this class and builds its own power elements from FullScalePowerWattsValue, so a corrupted property probably matters there too.

The NaN test is also the only check. A stored value of 0, a negative number or infinity passes it and becomes the FullScale of the power command, the power limit and the readback. A zero full scale turns every command into zero watts and every readback into nonsense. None of those values can describe a real head, so they should be rejected the same way a failed read is.

The fix is to read into a local that starts as NaN and commit it only when it is usable: finite and greater than zero. If the read throws, the local stays NaN and is rejected by the same test, so a failed read and a bad value take one path. In both cases FullScalePowerWattsValue keeps what it had, which is the constructor's 0.1 W on the first call or the last good value on a later call. I put the test in a small private static helper so the rule is written once and a comment can state it. I keep the existing empty catches around the individual FullScale setters. Initialize has always been best-effort and callers such as the loco system construct the LDD and call it without expecting exceptions, so making it throw now would change their behaviour.

I considered resetting the property to 0.1 whenever the read is bad. That would discard a good value from an earlier Initialize, and the constructor already sets the fallback, so leaving the property alone is simpler and keeps the elements and the property in agreement.

The HeadPowerActUV block relies on a NullReferenceException that the empty catch then swallows. That is control flow by exception, and the comment even says so. An explicit null check skips it without an exception. A subclass that does supply a UV monitor still gets it rescaled, still inside its own try. The constructor comment claiming that "the UV rescale in Initialize throws and is swallowed" becomes false and has to be rewritten. The comment about the 0.1 W construction value should now say the stored full scale replaces it only when it is usable.

Here are some worked values. A read that returns NaN currently gives FullScalePowerWattsValue = NaN, with PowerLimCmd, PowerCmd and PowerAct still at 0.1. With the change all four stay at 0.1. A read of 0 currently sets the property and all three elements to 0. With the change they all stay at 0.1. A read of 0.5, the TL-04 case, sets the property and the three elements to 0.5 both before and after the change. A read that throws leaves everything at 0.1 in both versions.

The Initialize doc comment should also say that an unreadable or out-of-range stored full scale leaves the current value in place. Callers that depend on that fallback can then find it without reading the body. The 0.1 W default itself, the element names and the order of the rescales stay as they are.

A test should stub the head memory to return NaN, 0, a negative value, positive infinity and 0.5. It should assert that FullScalePowerWattsValue and the FullScale of PowerLimCmd, PowerCmd and PowerAct are all 0.1 for the first four and 0.5 for the last. It should also check that a throwing read leaves 0.1 everywhere, and that a second Initialize with a bad value after a good 0.5 keeps 0.5. FullScalePower returns a float, so a stored 0.5 comes through exactly, while 0.1 would widen to a slightly different double. The assertions should use a tolerance.

@@ -18,14 +18,13 @@
             FullScalePowerWattsValue = 0.1;
 
             // Built with the 0.1 W value set above. Initialize replaces it with the stored full
-            // scale.
+            // scale when that reads back as a finite value greater than zero.
             PowerLimCmd = new DacElement("Power Lim Cmd (W)", new Ad5254Dac(handle, I2cAddress.Pot.PowerLimCmd, PotChannel.PowerLimCmd), FullScalePowerWattsValue);
             PowerCmd = new DacElement("Power Cmd (W)", new X9119Dac(handle, I2cAddress.Pot.PowerCmd), FullScalePowerWattsValue);
             PowerAct = new AdcElement("Power Act Alt (W)", new Ads7828Adc(handle, I2cAddress.Adc.PowerAct, AdcChannel.LocoPowerAct), FullScalePowerWattsValue);
             PowerActAdc = new AdcElement("Power Act Alt (0-4095)", new Ads7828Adc(handle, I2cAddress.Adc.PowerAct, AdcChannel.LocoPowerAct));
             PhotodiodeGain = new DacElement("LDD Photodiode Gain", new Stm32PhotodiodeGainDac(handle, I2cAddress.Stm32.Head, TinyTinaRegisterMap.Power.PhotodiodeGain, TinyTinaEepromMap.PhotodiodeGain));
-            // No UV or IR head monitors here, so the UV rescale in Initialize throws and is
-            // swallowed.
+            // No UV or IR head monitors here, so Initialize skips the UV rescale.
             HeadPowerActUV = null;
             HeadPowerActIR = null;
             FullScalePower = new MemoryElement<float>("Full Scale Power (W)", new Stm32Memory<float>(handle, I2cAddress.Stm32.Head, TinyTinaRegisterMap.Power.FullScale), "0.000");
@@ -41,19 +40,34 @@
         protected double FullScalePowerWattsValue { get; set; }
 
         /// <summary>
+        /// True when a full-scale value read from the head can be used to scale the power
+        /// elements: a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableFullScale(double watts)
+        {
+            return !double.IsNaN(watts) && !double.IsInfinity(watts) && watts > 0;
+        }
+
+        /// <summary>
         /// Does not call base.Initialize. The full-scale reload is the only setup done here.
+        /// An unreadable, NaN, infinite, zero or negative stored full scale leaves the current
+        /// full scale (0.1 W after construction) in place.
         /// </summary>
         public override void Initialize()
         {
+            double storedFullScale = double.NaN;
             try
             {
-                // If the read throws, the 0.1 W constructor value stays in effect.
-                FullScalePowerWattsValue = FullScalePower.Read(); // 0.1 for TL-02, 0.5 for TL-04;
+                // If the read throws, storedFullScale stays NaN and is rejected below.
+                storedFullScale = FullScalePower.Read(); // 0.1 for TL-02, 0.5 for TL-04;
             }
             catch { }
 
-            if (!double.IsNaN(FullScalePowerWattsValue))
+            // Only commit a usable value, so the property and the elements never disagree.
+            if (IsUsableFullScale(storedFullScale))
             {
+                FullScalePowerWattsValue = storedFullScale;
+
                 try
                 {
                     PowerLimCmd.FullScale = FullScalePowerWattsValue;
@@ -72,12 +86,16 @@
                 }
                 catch { }
 
-                // HeadPowerActUV is null in this class, so this throws and the catch skips it.
-                try
+                // HeadPowerActUV is null in this class; a subclass that provides one gets it
+                // rescaled here.
+                if (HeadPowerActUV != null)
                 {
-                    HeadPowerActUV.FullScale = FullScalePowerWattsValue;
+                    try
+                    {
+                        HeadPowerActUV.FullScale = FullScalePowerWattsValue;
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
     }
